An integrator who sends several orders for one customer has no middle course between them. Reset wipes everything, the API login, password and merchant reference included, so all of that must be entered again. Skipping Reset means emptying each order value by hand, and a forgotten one, such as a tip or freight amount, goes into the next order. We want a way to empty just what belongs to one order, invoice number included, while login, gateway configuration, payer and ship-to address stay. Emptying only the ship-to address should also be possible. Reset must behave as before.

Reset is the only member here that empties more than one value at a time, and it is all or nothing. It runs the base Reset, clears apiPassword, calls ConfigureTransaction(0), clears merchantReference, and then works through most of the remaining buffers and every flag. That is right for a fresh object or a new merchant, but too much for a second order under the same login.

The alternative today is to go through the setters. The ship-to address alone is five buffers, the line item is four, tax and freight are five more, and the service fee, tip, discount and surcharge make another four. Nothing tells a caller that this is the complete list, and a missed value does not raise an error; it simply stays in its buffer.

A concrete case: the first order has amount "25.00" and tip "2.00", and the second has amount "40.00" and no tip. If the caller only writes the new amount, GetTipAmount still answers "2.00" for the second order. If the caller runs Reset first, the tip is gone, but so are the login and password, and GetApiPassword gives back an empty value until it is set again. Parts of this program check the length of the login and password before they use them, so an empty one does matter.

The need, then, is a clear operation whose scope is the order. I add ClearOrderValues for that. In the example above, calling it between the two orders leaves the tip buffer empty, leaves the login alone, and lets the caller write "40.00" as the only amount in play.

The first design I consider is saving the login, password and other settings, calling Reset, and writing them back. It looks short, but Reset calls ConfigureTransaction(0), and the program elsewhere calls the same method with other numbers such as 1058. Going through Reset would therefore probably drop the configured gateway, and restoring the login alone would not bring it back. Not making that call at all is safer, and I put a comment next to it in Reset to say so.

The second design is a flag passed into Reset that skips the settings. That scatters conditions over a very long method, and every field added later needs a decision in the middle of it. A separate method with a short, explicit list is easier to read and check, and it leaves the Reset signature, which is an override, untouched.

The risk with a separate method is that two lists drift apart. To limit that, the contiguous groups in Reset become small methods of their own: ClearShipToValues, ClearLineItemValues, ClearTaxAndFreightValues and ClearExtraAmountValues. Reset calls them exactly where the individual statements stand now, and ClearOrderValues uses the last three. A new line item buffer then only has to be handled in one place.

Because each group is already an unbroken run inside Reset, taking it out does not change the order in which anything is cleared. The ship-to buffers still come right after scratchBuffer, the line item still follows encodedPayload, and tax and freight still come just before AvsEnabled goes to false. The extra amounts still sit between flagH and receiptText. shippingInfo keeps being written with an empty string through H instead of j(), and its comment moves with it, since I have no reason to alter how that buffer is reset.

The ship-to address is the one group ClearOrderValues leaves in place. Repeat orders for one customer usually go to the same address, so wiping it would bring back the re-entry this is meant to avoid. A caller who ships elsewhere runs ClearShipToValues as well. If the old address is "1 Main St", zip "12345", then ClearOrderValues keeps both and ClearShipToValues empties both, along with city, state and country. The recipient's name lives in two other buffers, and I say in the comment that it stays, so nobody assumes otherwise.

Beyond the groups, some single values also describe one order: the order number in lineItemData, the amount, the description, the item count, the purchase order number, the receipt text and the signature image. The invoice number belongs with them, because a second order under the first one's invoice number would be plainly wrong. Reset leaves that buffer alone, and I keep it that way, since changing Reset is not wanted here; the difference is written down beside the statement. The Level2Data, EventSink and LineItem objects are emptied too, with the same calls Reset uses.

The LineItem object deserves a word. It is the held instance that gets reset, not a fresh one, so a caller who handed it in through SetSessionState sees its own object emptied. Replacing the instance would avoid that, but it would silently break the link for someone who holds the reference from GetSessionState. Resetting in place matches what Reset does with it, and the comment mentions it. The same condition as for Reset applies: the held object must not be null.

Everything not named stays. That includes the payer and card data, the flags, and whatever the object still holds about the previous result. For another customer, or when a completely clean object is wanted, Reset remains the right call, and the comment on ClearOrderValues says exactly that. ClearOrderValues is public and non-virtual, as are the groups, so the existing subclass that forwards errors inherits them without having to do anything. None of them returns a value, in line with Reset.

Tests should pin down three things. First, after every order value is set and ClearOrderValues runs, each matching getter gives what it gives on an empty buffer, while login, password, merchant reference, test mode and ship-to values read back unchanged. Second, ClearShipToValues empties only its five values: a tip of "2.00" and a unit price of "5.00" must survive it.

Third, Reset needs a regression check, because its body is reshaped even though its effect is not. Filling all eighteen values that move into the groups, running Reset and reading them back should give the same empty results as now, and the invoice number should still be there afterwards. Calling ClearOrderValues twice in a row is worth one more line, since the second call works on buffers that are already empty and should change nothing. I also want to confirm in a build that no other part of this partial class already uses one of the five new names; I chose long ones to make that unlikely.

@@ -6,7 +6,9 @@
  * storing, so a rejected value leaves the old one in place. The constructor runs CG(0), keeps the
  * first argument as the event listener when it implements IGatewayListener, and then calls Reset.
  * Reset calls the base Reset, resets the nested objects and puts every field back to its starting
- * value, clearing most of them and giving a few fixed starting values.
+ * value, clearing most of them and giving a few fixed starting values. ClearOrderValues empties only
+ * what belongs to one order, so the next order for the same customer can go out under the same
+ * login and gateway configuration. ClearShipToValues does the same for the ship-to address alone.
  */
 using System;
 using System.Windows.Forms;
@@ -1579,6 +1581,7 @@
     apiPassword.j(); 
     // Runs after the API login and password buffers are cleared but before the rest of the fields
     // are reset. So it sees empty credentials and the old values of every later field.
+    // ClearOrderValues leaves this call out, so the configuration made earlier stays in force.
     ConfigureTransaction(0); 
     merchantReference.j(); 
     fieldNames.j(); 
@@ -1593,11 +1596,7 @@
     // The only bool setting that Reset sets to true.
     AllowRetry = true;
     scratchBuffer.j(); 
-    shipToAddress.j(); 
-    shipToCity.j(); 
-    shipToState.j(); 
-    shipToZip.j(); 
-    shipToCountry.j(); 
+    ClearShipToValues();
     description.j(); 
     headerBuffer.j(); 
     customerEmail.j(); 
@@ -1607,16 +1606,8 @@
     merchantCode.j(); 
     trackData.j(); 
     encodedPayload.j(); 
-    lineItemName.j(); 
-    lineItemDescription.j(); 
-    lineItemQuantity.j(); 
-    lineItemUnitPrice.j(); 
-    taxAmount.j(); 
-    dutyAmount.j(); 
-    taxExemptId.j(); 
-    // Written with an empty string through H rather than cleared with j().
-    shippingInfo.H(""); 
-    freightAmount.j();
+    ClearLineItemValues();
+    ClearTaxAndFreightValues();
     AvsEnabled = false; 
     CvvEnabled = false;
     // Only header3 and header4 of the five header buffers are cleared here.
@@ -1698,10 +1689,7 @@
     shipLastName.j(); 
     flagG = false; 
     flagH = false; 
-    serviceFee.j(); 
-    tipAmount.j(); 
-    discountAmount.j(); 
-    surcharge.j();
+    ClearExtraAmountValues();
     receiptText.j(); 
     flagO = false; 
     signatureImage.j(); 
@@ -1738,5 +1726,75 @@
     awq.Clear();
    } // reset
 
+  /// <summary>
+  /// Empties the values that belong to one order, so another order for the same customer can follow.
+  /// The API login and password, the merchant reference, TestMode, the gateway configuration, the
+  /// payer and card data and the ship-to address all stay, as does every value not named below. Use
+  /// Reset for another customer or a completely clean object.
+  /// The held LineItem is reset in place, so an object passed to SetSessionState is emptied too.
+  /// </summary>
+  public void ClearOrderValues() { 
+    transactionState.Reset();
+    // Reset leaves invoiceNumber alone, but a new order must not go out under the old one.
+    invoiceNumber.j();
+    lineItemData.j();
+    amount.j();
+    level2Data.Reset();
+    lineItems.v();
+    description.j();
+    ClearLineItemValues();
+    ClearTaxAndFreightValues();
+    itemCount.j();
+    poNumberBuffer.j();
+    ClearExtraAmountValues();
+    receiptText.j();
+    signatureImage.j();
+  }
+
+  /// <summary>
+  /// Empties the ship-to address. The recipient's name is held in shipFirstName and shipLastName
+  /// and stays.
+  /// </summary>
+  public void ClearShipToValues() { 
+    shipToAddress.j();
+    shipToCity.j();
+    shipToState.j();
+    shipToZip.j();
+    shipToCountry.j();
+  }
+
+  /// <summary>
+  /// Empties the name, description, quantity and unit price of the line item.
+  /// </summary>
+  public void ClearLineItemValues() { 
+    lineItemName.j();
+    lineItemDescription.j();
+    lineItemQuantity.j();
+    lineItemUnitPrice.j();
+  }
+
+  /// <summary>
+  /// Empties the tax, duty and freight amounts together with the tax exempt id and shipping info.
+  /// </summary>
+  public void ClearTaxAndFreightValues() { 
+    taxAmount.j();
+    dutyAmount.j();
+    taxExemptId.j();
+    // Written with an empty string through H rather than cleared with j().
+    shippingInfo.H("");
+    freightAmount.j();
+  }
+
+  /// <summary>
+  /// Empties the amounts that come on top of or off the order: service fee, tip, discount and
+  /// surcharge.
+  /// </summary>
+  public void ClearExtraAmountValues() { 
+    serviceFee.j();
+    tipAmount.j();
+    discountAmount.j();
+    surcharge.j();
+  }
+
 }
 } // PaymentGateway
